Blueprint deployment gives up on a computer once its status text has stayed the same for 20 minutes, and that figure is fixed. A computer that is busy with one long installation can look stalled for longer than that and is then marked as failed although it is still working. Whoever starts a deployment should be able to choose the limit in whole minutes, with zero meaning that the deployment never gives up because of silence. A negative limit should be refused straight away. Callers who choose nothing keep today's 20 minutes, and the timeout message should show the limit that applied.

FailIfTimedOut adds MaxTimeOutMin minutes to LastStatusTime and marks the computer as Failed when the result is earlier than the current UTC time. MaxTimeOutMin is a private constant of 20, so nobody who creates a BluePrintDeployer can influence it. The check measures silence and not total duration: a computer that keeps changing its status can run for as long as it needs, while one that sits on the same text for a little over 20 minutes is failed.

Silence is a weak sign of a stall. One large package can probably hold the same status text for well over 20 minutes on a slow machine, and the right figure depends on what the blueprint contains. Raising the constant would only move the problem, because every deployment with a computer that really is dead would then wait longer before it is noticed. The person starting the deployment is the one who can judge this, so the limit belongs with the other things handed over at construction.

I make it an optional last constructor parameter, timeOutMin, with the old 20 as its default under the name DefaultTimeOutMin. The import progress page constructs the deployer with four arguments and awaits Start, and that call keeps compiling and keeps its 20 minutes. A settable property would also work, but the polling could then see the limit change halfway through a run. A readonly field next to the constant, set once in the constructor, rules that out and matches how the token and the callback are already held.

The unit stays whole minutes, not a TimeSpan. The timeout message prints the number followed by a minutes abbreviation, so an int fits both the calculation and the text with no rounding. The message has to print the configured value too, otherwise a computer failed after 45 minutes would be reported with 20.

Zero needs a defined meaning. Taken literally, it would fail a computer on the first poll that finds its text unchanged, which is of no use to anyone. I let it switch the check off, so FailIfTimedOut returns before it compares anything. The consequence is that a computer which never reaches a final status keeps WaitForComputers looping until cancellation throws, and the summary of that method should say so. A negative value has no sensible reading and would fail unchanged computers at once, so the constructor throws ArgumentOutOfRangeException before it touches the callback.

Take a last status change at 10:00 and a poll at 10:30 that finds the same text. Under the present lines 10:20 is earlier than 10:30, so the computer becomes Failed and the message carries 20. With a limit of 45 the sum is 10:45, which is not earlier than 10:30, so the computer is left alone; a poll at 10:46 would fail it with 45 in the message. With zero neither poll does anything. With no limit given, the 10:30 poll fails it exactly as it does today.

The comparison stays strict, so a poll exactly at the limit does not fail the computer yet. Very large values are safe as well: even int.MaxValue minutes is roughly four thousand years, and added to a present-day date that still fits in a DateTime. No upper bound is needed. The worked example in the comment inside FailIfTimedOut holds only for the default, so it has to say that.

Tests should pin down four things: the default still fails a computer just after 20 minutes, a custom limit moves both the moment of failure and the number in the message, zero never fails a computer for silence, and a negative value throws from the constructor. LastStatusTime is compared with DateTime.UtcNow, so a test can set it into the past and need not wait, provided it can reach the check through a status read. That probably takes a substitute for the manager that delivers the status, which still has to be checked.

@@ -40,9 +40,14 @@
         private readonly CancellationToken _cancellationToken;
 
         /// <summary>
-        /// Minutes a computer's status may stay unchanged before FailIfTimedOut fails it.
-        /// </summary>
-        private const int MaxTimeOutMin = 20;
+        /// Minutes a computer's status may stay unchanged when the caller chooses no other limit.
+        /// </summary>
+        private const int DefaultTimeOutMin = 20;
+        /// <summary>
+        /// Minutes a computer's status may stay unchanged before FailIfTimedOut fails it. Zero
+        /// means that a computer is never failed for an unchanged status.
+        /// </summary>
+        private readonly int _timeOutMin;
         /// <summary>
         /// Seconds between polling rounds in WaitForComputers, so a stalled computer is failed at
         /// most one round after its timeout passes.
@@ -69,9 +74,20 @@
         /// </summary>
         private bool IsFailed { get; set; }
 
+        /// <summary>
+        /// timeOutMin is the number of minutes a computer's status may stay unchanged before the
+        /// computer is failed. Zero turns this timeout off, and a negative value is refused.
+        /// </summary>
         internal BluePrintDeployer(BlueprintProgressPage progressPage, IBlueprintImportCallbackHandler callback,
-            UpdateComputerStatus updateComputerStatus, CancellationToken cancellationToken)
-        {
+            UpdateComputerStatus updateComputerStatus, CancellationToken cancellationToken,
+            int timeOutMin = DefaultTimeOutMin)
+        {
+            if (timeOutMin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOutMin));
+            }
+
+            _timeOutMin = timeOutMin;
             _blueprint = callback.Blueprint;
             _callback = callback;
             _progressPage = progressPage;
@@ -451,7 +467,8 @@
         /// <summary>
         /// Each round starts a status read for every computer without awaiting it, then sleeps. A
         /// read slower than a round can overlap the next one. The loop ends only when all computers
-        /// are processed or cancellation throws.
+        /// are processed or cancellation throws. With the timeout turned off, a computer that never
+        /// reaches a final status keeps the loop running until cancellation.
         /// </summary>
         private async Task WaitForComputers(List<UiComputer> computers)
         {
@@ -524,17 +541,20 @@
         }
 
         /// <summary>
-        /// Fails the computer when its status has not changed for MaxTimeOutMin minutes.
+        /// Fails the computer when its status has not changed for _timeOutMin minutes. Does
+        /// nothing when _timeOutMin is zero.
         /// </summary>
         private void FailIfTimedOut(UiComputer uiComputer)
         {
-            // For example, with a last change at 10:00 the computer fails on the first poll after
-            // 10:20, which is about 10:20:10 with 10-second rounds.
-            if (uiComputer.LastStatusTime.Add(new TimeSpan(0, MaxTimeOutMin, 0)) < DateTime.UtcNow)
+            if (_timeOutMin == 0) return;
+
+            // For example, with the default limit and a last change at 10:00 the computer fails on
+            // the first poll after 10:20, which is about 10:20:10 with 10-second rounds.
+            if (uiComputer.LastStatusTime.Add(new TimeSpan(0, _timeOutMin, 0)) < DateTime.UtcNow)
             {
                 uiComputer.DeploymentStatus = DeploymentStatus.Failed;
                 UpdateComputerDeploymentStatus(uiComputer, string.Format("{0} ({1} {2})",
-                    WizardMessages.BpBluePrintDeployer_TimeOut, MaxTimeOutMin, Messages.MinutesAbbreviation));
+                    WizardMessages.BpBluePrintDeployer_TimeOut, _timeOutMin, Messages.MinutesAbbreviation));
             }
         }
 
